The GroupBox title bar can only hold an icon and a line of text. A screen that wants a small button, a count or a status mark at the right-hand end of the bar has nowhere to put it, and has to overlay something on the box or give up the built-in bar. Let callers supply one view of their own, through a property called TitleAccessory, that sits at the trailing end of the title bar. The title should keep whatever width is left, the view should be replaceable and removable at run time, and boxes that do not use it should look as they do now.

The title bar is a private Grid with two columns: an auto-width one that the icon goes into and a star-width one that the title label goes into. The constructor adds exactly those two views, both in row 0. Since titleBar is a private field, a caller cannot reach it to add anything, so the set of things a bar can show is closed at icon plus text. That is the whole cause of the gap: the layout could easily carry a third item, but there is neither a column for it nor a property that leads there.

What is wanted is a slot, not another styled part. A button, a badge and a status label have little in common, so properties for a trailing text, its colour and its command would grow quickly and still miss cases. The class already takes an arbitrary view for the area below the bar through GroupBoxContent, and a property of type View for the bar follows the same idea. I call it TitleAccessory, which groups it with TitleBackgroundColor and TitleHeightRequest.

The column definitions settle where it goes. The title column is a star, so it takes what the auto columns leave. Adding one more auto column after it puts the accessory at the end of the bar, at its own measured width, and the title gives up precisely that much. ColumnSpacing is 0, so a third column does not bring an extra gap with it. With no view in it, an auto column measures to nothing, and that is what keeps existing boxes looking the same.

Take a bar 300 units wide whose icon column comes to 35. Today the title column gets 265, and with the default LabelMargin of 5 on each side the text itself has 255. With the new column and no accessory, the third column is 0 wide and both figures are unchanged. With an accessory that measures 40 wide, the title column becomes 225 and the text has 215, while the accessory occupies the last 40 units of the bar. A long title therefore wraps or truncates earlier; it does not run underneath the button.

There are two ways to host the view. One is a permanent ContentView in column 2 whose Content is swapped by the callback. The other is to add the caller's view directly to titleBar. I prefer the second. As a direct child of the Grid, the view keeps its own Margin, VerticalOptions and IsVisible with their ordinary grid meaning. In particular, a caller that hides its button for a while gets the width back, because the Grid leaves invisible children out of its measurement. With a wrapper I would have to check that a hidden child really collapses the wrapper too, and probably mirror the visibility by hand.

The price of the direct route is that the callback has to manage the old view as well as the new one. Content on a ContentView replaces; Children on a Grid accumulates. So the callback first removes the old value if there was one, then adds the new value at column 2, row 0 if there is one. Going from null to a button adds it, going from the button to a label leaves just the label, and going from the label to null empties the column again. If the removal were forgotten, the button and the label would both be in column 2, drawn over each other, so this is the step that most deserves a test.

Because the accessory is a real child of the bar, it should inherit the binding context down the tree like any other descendant, so a button in it can bind to the same view model as the rest of the page. I do not set a text colour, size or alignment on it. The box does not know what kind of view it is being given, and overriding a caller's settings would be surprising. A label used as an accessory will probably want its own vertical centring, and the property's documentation should say that the view's layout options and margin are honoured.

Height needs a thought too. TitleHeightRequest defaults to -1, which lets the bar size itself to what it contains. From now on that includes the accessory, so a tall button makes an auto-sized bar taller. I think that is right, since the alternative is clipping the button, and a caller who wants a fixed bar already has TitleHeightRequest for it. The comment on that property lists only icon and text, so it has to mention the accessory.

Several other comments stop being accurate. The file header describes a two-column bar and says every callback copies its value into a private inner view; the new callback places a caller's view in the bar instead. The class summary names icon and text as the contents. LabelMargin is described as spacing the text from the icon column and the bar's edges, while on the right it now separates the text from the accessory column. The remark in the constructor about columns 0 and 1 should say why column 2 has nothing in it at that point.

One thing still has to be checked on devices. GroupBox derives from TappableContentView, which probably reacts to taps anywhere on the box. A Button in the bar normally consumes its own touches, so the two should not both fire, but a plain Label with a gesture recognizer may behave differently between platforms. I leave that to the caller's choice of view and do not add any tap handling here.

Nothing existing changes name, type or default. The new property defaults to null, and its callback runs only when a value changes, so a box that never sets it goes through the same two Children.Add calls as before and ends up with the same two children in the bar.

A test should build a box, set an accessory and confirm that it has become a child of the bar in column 2 and row 0. It should then replace it and confirm that the first view no longer has a parent, and finally set null and confirm that the bar is back to its icon and title. A layout check with a fixed width, comparing the title's width with and without a 40-wide accessory, would pin down that the title is the part that yields.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-row grid: an auto-height title bar above a ContentView that holds GroupBoxContent.
- * The bar is itself a grid with an auto-width icon column and a star-width text column. Each
- * bindable property's change callback copies its new value into one of those private inner views,
- * so callers style the parts only through these properties. Those callbacks run only when a value
- * changes, which is why the inner views' field initializers repeat the property defaults instead
- * of waiting for them.
+ * The bar is itself a grid with an auto-width icon column, a star-width text column and an
+ * auto-width column for the caller's TitleAccessory view. Each bindable property's change callback
+ * copies its new value into one of those private inner views, except that TitleAccessory's puts
+ * the caller's view into the bar itself, so callers style the parts only through these properties.
+ * Those callbacks run only when a value changes, which is why the inner views' field initializers
+ * repeat the property defaults instead of waiting for them.
  */
 using System;
 using Xamarin.Forms;
@@ -12,8 +13,8 @@
 namespace MyDoseCoach.UI.Controls
 {
     /// <summary>
-    /// A box with a coloured title bar (icon and text) above GroupBoxContent. The box's own
-    /// BackgroundColor shows behind the content.
+    /// A box with a coloured title bar (icon, text and an optional trailing view) above
+    /// GroupBoxContent. The box's own BackgroundColor shows behind the content.
     /// </summary>
     public class GroupBox : TappableContentView
     {
@@ -58,8 +59,8 @@
             propertyChanged: (b, o, n) => ((GroupBox)b).title.HorizontalTextAlignment = (TextAlignment)n);
 
         /// <summary>
-        /// Spaces the title text from the icon column and the bar's edges; the default of 5 matches
-        /// the label's initial margin.
+        /// Spaces the title text from the icon column, the accessory column and the bar's edges;
+        /// the default of 5 matches the label's initial margin.
         /// </summary>
         public static readonly BindableProperty LabelMarginProperty = BindableProperty.Create(
             propertyName: nameof(LabelMargin),
@@ -80,7 +81,35 @@
             propertyChanged: (b, o, n) => ((GroupBox)b).titleBar.BackgroundColor = (Color)n);
 
         /// <summary>
-        /// -1, the default, lets the bar size itself to its icon and text.
+        /// A view of the caller's own at the trailing end of the title bar, such as a button or a
+        /// count. It takes the width it asks for and the title keeps the rest; its own margin,
+        /// layout options and visibility are honoured. A new value replaces the previous view, and
+        /// null, the default, gives the width back to the title.
+        /// </summary>
+        public static readonly BindableProperty TitleAccessoryProperty = BindableProperty.Create(
+            propertyName: nameof(TitleAccessory),
+            returnType: typeof(View),
+            declaringType: typeof(GroupBox),
+            defaultValue: null,
+            propertyChanged: (b, o, n) =>
+            {
+                var bar = ((GroupBox)b).titleBar;
+                // A grid keeps every child it is given, so the previous view has to be taken out
+                // or both would be drawn over each other in column 2.
+                if (o != null)
+                {
+                    bar.Children.Remove((View)o);
+                }
+                // The view is a direct child of the bar, without a wrapper, so that hiding it
+                // also frees its column.
+                if (n != null)
+                {
+                    bar.Children.Add((View)n, 2, 0);
+                }
+            });
+
+        /// <summary>
+        /// -1, the default, lets the bar size itself to its icon, text and accessory.
         /// </summary>
         public static readonly BindableProperty TitleHeightRequestProperty = BindableProperty.Create(
             propertyName: nameof(TitleHeightRequest),
@@ -143,6 +172,11 @@
             get => (Color)GetValue(TitleBackgroundColorProperty);
             set => SetValue(TitleBackgroundColorProperty, value);
         }
+        public View TitleAccessory
+        {
+            get => (View)GetValue(TitleAccessoryProperty);
+            set => SetValue(TitleAccessoryProperty, value);
+        }
         public double TitleHeightRequest
         {
             get => (double)GetValue(TitleHeightRequestProperty);
@@ -180,7 +214,9 @@
             IsVisible = false
         };
         /// <summary>
-        /// Column 0 sizes to the icon and column 1, the title, takes all the remaining width.
+        /// Column 0 sizes to the icon, column 2 sizes to the accessory, and column 1, the title,
+        /// takes all the remaining width. An empty column 2 is zero wide, so without an accessory
+        /// the title reaches the bar's trailing edge.
         /// </summary>
         private readonly Grid titleBar = new Grid
         {
@@ -188,7 +224,8 @@
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Auto },
-                new ColumnDefinition { Width = GridLength.Star }
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
             }
         };
         private readonly ContentView body = new ContentView();
@@ -196,7 +233,8 @@
         public GroupBox()
         {
             // The arguments are view, column, row: the icon goes in column 0 and the title in
-            // column 1, both in row 0.
+            // column 1, both in row 0. Column 2 stays empty until TitleAccessory is set, whose
+            // callback adds the view there.
             titleBar.Children.Add(icon, 0, 0);
             titleBar.Children.Add(title, 1, 0);
 
